Grid cells cannot be reset. A grid or property editor that asks a column's property descriptor whether a cell can go back to its default is always told no, and asking for the reset does nothing. Code that sets up a grid should be able to supply a default per column and row. A cell that differs from its default should then be resettable, with the default written the same way as an edited value. Read-only columns, cells already at their default, and columns for which no default is supplied must stay non-resettable.

PropertyDescriptor has a small contract for resetting: CanResetValue says whether a reset is possible for a given component, and ResetValue performs it. In GridModelPropertyDescriptor both members are stubs. CanResetValue returns false whatever row it is given, and ResetValue has an empty body and a summary that says "Not used." A control that follows the standard contract therefore never offers a reset, and one that calls ResetValue directly gets silence.

The cause is that the descriptor has no notion of a default value. It knows the column and it receives the row, but neither method has anywhere to ask what the cell should go back to. Making CanResetValue return true would only move the problem, because ResetValue would still have nothing to write. So the missing piece is a source for the default, and both methods should follow from it.

The class already has a way of letting outside code answer questions about a cell: the OnGetValue and OnSetValue events, whose arguments carry a CellValue and a Handled flag. I add a third event of the same shape, OnGetDefaultValue, with its own OnGetDefaultValueEventArgs. Somebody who has written a handler for one of the existing events can write this one without learning anything new.

One alternative is a fixed default passed to the constructor or kept on the column description. That is simpler, but it gives one default per column, while defaults in a grid often depend on the row, for example a price that falls back to a list price held in the same record. The event passes both Row and Column, so a constant default is still a one-line handler and a row-dependent one is possible. The constructor also keeps its signature, which matters because ModelBindingListBase creates these descriptors with a column and a type.

Handled has to be separate from the value, because null is a legitimate default for a nullable column. If I treated a null CellValue as "no default", such a column could never be cleared by a reset. With the flag, a handler that leaves Handled false says it has no default for this cell, and a handler that sets Handled and leaves CellValue null asks for the cell to be emptied.

Both overrides need the same decision, so I put it in one private method, TryGetResetValue. It returns false at once for a null component, for a read-only column, or when nobody subscribes to the event. Otherwise it raises the event, checks Handled, and compares the supplied default with the current value. CanResetValue returns that result, and ResetValue writes only when the result is true. The two can therefore disagree only if the row or the handler's answer changes between the calls.

For a concrete case, take a writable column where the row holds 15 and the wanted default is 0. Under the present code CanResetValue returns false and ResetValue leaves 15 in place, and no code outside the class can change that. With a handler that sets CellValue to 0 and Handled to true, CanResetValue compares 15 with 0 and returns true, and ResetValue calls SetValue with the row and 0. If the row already holds 0, CanResetValue returns false and ResetValue makes no write.

ResetValue goes through SetValue and does not talk to the row model directly. An OnSetValue handler may be replacing the value on its way in, and a reset that bypassed it could store something that an ordinary edit never would. The consequence is that such handlers now also run for resets and may replace the default too. I say so in the comment beside that replacement and in the summary of the OnSetValue event, because a handler author needs to know it.

That choice also settles the form in which a default is supplied. The current value comes from GetValue, and the default goes out through SetValue, so the default has to be in the form the cell shows, not in some separate storage form. If a handler pair translates between a stored code and a displayed value, the default is the displayed value. I put this in the documentation of CellValue on the new arguments class.

Comparing values needs a little care with empty cells. A row backed by database data may give DBNull.Value where a handler naturally supplies null, and object.Equals treats those as different. Without special handling, an empty cell would offer a reset to empty. IsSameValue therefore regards null and DBNull as the same and leaves everything else to Equals.

Equals is strict about types: an int 0 and a decimal 0 are not equal when boxed. A handler that supplies the wrong numeric type would make the cell look resettable even when it already shows zero. I considered converting both sides before comparing, but a displayed value need not be convertible to the column's type at all, and an exception from CanResetValue would be worse than a superfluous reset. I prefer to state that the default must have the type the cell shows.

ShouldSerializeValue keeps returning false. In many descriptors it is the counterpart of CanResetValue, so a reader might expect it to become true for a cell that differs from its default. Here it tells designers and serializers not to persist grid values, and supplying a default for a reset is no reason to start. I extend the comment there so that nobody joins the two by mistake.

Existing code sees no difference until it subscribes: without a handler, CanResetValue still answers false and ResetValue still does nothing. ModelBindingListBase exposes events of its own for OnGetValue and OnSetValue, and it does not get one for defaults from this change, so a subscriber attaches to the descriptor itself. Relaying the event from the list would be a sensible follow-up. A handler should also be cheap and free of side effects, because a control may call CanResetValue often, for instance each time a menu opens.

Tests should pin down that a descriptor without a subscriber refuses a reset and writes nothing. With a subscriber, they should cover a differing value, an equal value, an unhandled request, a read-only column and a null component. One case should have DBNull in the row and null as the default and expect no reset. Another should attach an OnSetValue handler and check that it receives the default and can replace it, since that is the promise most easily broken by later restructuring.

@@ -102,7 +102,8 @@
 
                 OnSetValue(this, eventArgs);
 
-                // A handler can replace the value; with Handled false, the original value is kept.
+                // A handler can replace the value, including a default written by ResetValue;
+                // with Handled false, the original value is kept.
                 if (eventArgs.Handled)
                     value = eventArgs.CellValue;
             }
@@ -123,6 +124,7 @@
         public override bool ShouldSerializeValue(object component)
         {
             // Returning false means designers and serializers never persist these values.
+            // A default supplied for resetting the cell does not change that.
             return false;
         }
 
@@ -131,19 +133,72 @@
         /// Determines a value indicating whether value can be reset.
         /// </summary>
         /// <param name="component">Grid row.</param>
-        /// <returns>Returns always <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the column is writable and an <c>OnGetDefaultValue</c> handler supplies a default
+        /// which differs from the current value; otherwise <c>false</c>.
+        /// </returns>
         public override bool CanResetValue(object component)
         {
-            return false;
-        }
-
-
-        /// <summary>
-        /// Not used.
+            object defaultValue;
+            return TryGetResetValue(component, out defaultValue);
+        }
+
+
+        /// <summary>
+        /// Sets the value back to the default supplied by an <c>OnGetDefaultValue</c> handler.
         /// </summary>
         /// <param name="component">Grid row.</param>
+        /// <remarks>Does nothing when <c>CanResetValue</c> would return <c>false</c>.</remarks>
         public override void ResetValue(object component)
         {
+            object defaultValue;
+
+            // The default takes the same way as an edited value, so OnSetValue handlers apply to it.
+            if (TryGetResetValue(component, out defaultValue))
+                SetValue(component, defaultValue);
+        }
+
+
+        /// <summary>
+        /// Asks handlers for the default value of a cell and decides whether the cell can be reset to it.
+        /// </summary>
+        /// <param name="component">Grid row.</param>
+        /// <param name="defaultValue">Default value to be set; meaningful only if <c>true</c> is returned.</param>
+        /// <returns><c>true</c> if there is a default value and the cell does not hold it yet.</returns>
+        private bool TryGetResetValue(object component, out object defaultValue)
+        {
+            defaultValue = null;
+
+            if (component == null || IsReadOnly || OnGetDefaultValue == null)
+                return false;
+
+            var eventArgs = new OnGetDefaultValueEventArgs(column, component);
+
+            // Null is a valid default, so only Handled tells whether a default was supplied.
+            OnGetDefaultValue(this, eventArgs);
+            if (!eventArgs.Handled)
+                return false;
+
+            defaultValue = eventArgs.CellValue;
+            return !IsSameValue(GetValue(component), defaultValue);
+        }
+
+
+        /// <summary>
+        /// Compares two cell values, <c>null</c> and <c>DBNull</c> both being an empty cell.
+        /// </summary>
+        /// <param name="first">First value.</param>
+        /// <param name="second">Second value.</param>
+        /// <returns><c>true</c> if both values are empty or equal.</returns>
+        private static bool IsSameValue(object first, object second)
+        {
+            var isFirstEmpty = first == null || first is DBNull;
+            var isSecondEmpty = second == null || second is DBNull;
+
+            if (isFirstEmpty || isSecondEmpty)
+                return isFirstEmpty && isSecondEmpty;
+
+            return first.Equals(second);
         }
 
 
@@ -154,9 +209,16 @@
 
 
         /// <summary>
-        /// Occurs when value is about to be set.
+        /// Occurs when value is about to be set, either by an edit or by a reset to the default value.
         /// </summary>
         public event EventHandler<OnSetValueEventArgs> OnSetValue;
+
+
+        /// <summary>
+        /// Occurs when the default value of a cell is needed, so that the cell can be reset to it.
+        /// </summary>
+        /// <remarks>Raised also when it is only queried whether the cell can be reset, so handlers should be fast and should not change the row.</remarks>
+        public event EventHandler<OnGetDefaultValueEventArgs> OnGetDefaultValue;
     }
 
     public class OnGetValueEventArgs : EventArgs
@@ -191,6 +253,44 @@
         /// <param name="column">Column whose value is to be returned.</param>
         /// <param name="row">The row which the returned data is contained in.</param>
         public OnGetValueEventArgs(GridColumnInfo column, object row)
+        {
+            Column = column;
+            Row = row;
+        }
+    }
+
+    public class OnGetDefaultValueEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The row whose cell is to be reset.
+        /// </summary>
+        public object Row { get; }
+
+
+        /// <summary>
+        /// Column whose default value is to be returned.
+        /// </summary>
+        public GridColumnInfo Column { get; }
+
+
+        /// <summary>
+        /// The default value, in the same form and of the same type as the cell shows it. It can be <c>null</c>.
+        /// </summary>
+        public object CellValue { get; set; }
+
+
+        /// <summary>
+        /// Specified, whether a default value was supplied. If not, the cell cannot be reset.
+        /// </summary>
+        public bool Handled { get; set; }
+
+
+        /// <summary>
+        /// Initializes a new instance of OnGetDefaultValueEventArgs class.
+        /// </summary>
+        /// <param name="column">Column whose default value is to be returned.</param>
+        /// <param name="row">The row whose cell is to be reset.</param>
+        public OnGetDefaultValueEventArgs(GridColumnInfo column, object row)
         {
             Column = column;
             Row = row;
